When a case arrives with the flag "Rejected" and the type "ReadyForManufacturing", both the clinic and the lab are told that the preparations design is approved. The rejection is lost, and a refused order looks like one that is going ahead. A rejection at that stage should be shown as the manufacturer declining the order, as it already is for other types that are not design types. Clinic and lab must agree on this. Cases that are ready for manufacturing and not rejected must keep their present state, as must rejected designs.

Both order-state tables are if/else chains in which the first matching branch wins. In each of them the test for the type ReadyForManufacturing stands directly before the test for the flag Rejected. The first of those branches sets PreparationsDesignApproved without looking at the flag, so a rejected case of that type never reaches the branch that knows about rejections. The comment in the clinic table even spells this out as a consequence of the order of the tests.

That outcome contradicts the rule written a few lines further down. The rejected branch says that a rejection on a design type means the design was rejected, and that a rejection on any other type counts as the manufacturer declining the order. ReadyForManufacturing is not one of the design types listed there, so by that rule it belongs under DeclinedByManufacturer. Only the position of the type test keeps it from getting there.

Take the flag "Rejected" with the type "ReadyForManufacturing". Today the clinic table matches on the type and returns PreparationsDesignApproved, and the lab table does the same. With the rejection tested first, the type matches neither Designed nor TreatmentDesigned, falls to the default, and both tables return DeclinedByManufacturer. Compare "Sent" with "ReadyForManufacturing": it returns PreparationsDesignApproved today, and it still does afterwards, because it passes the rejection test and then matches the type test.

The case fetcher passes its status string and state string straight into GetOrderState, so a wrong answer here ends up on the case the user looks at. Showing an approved design for a refused order is the worst direction to be wrong in, since nobody is prompted to act on it. The fetcher also turns the same status string into a Status, so the two values on one case probably disagree today for this combination.

The smallest remedy would be to add a condition on the flag to the ReadyForManufacturing test. I prefer not to, because it leaves the rejection rule reading as if it covered every type while an exclusion sits in another branch above it. Putting the rejection test ahead of the type test says what is meant: once a case is known to be rejected, the type only decides what was rejected. The ReadyForManufacturing branch then follows, and its comment has to name Rejected among the flags that no longer reach it.

The mapping of a rejected type is identical in the two tables: the design types give PreparationsDesignRejected and everything else gives DeclinedByManufacturer. Since I have to correct the same thing twice, I move that mapping into one private method, GetRejectedOrderState, and let both tables call it. Clinic and lab are supposed to agree about rejections, and a single method makes that hold by construction. I do not fold the rest of the two chains together, because they differ on purpose, for instance in what a pending design type gives.

Rejected design types are unaffected. "Rejected" with "Designed" or "TreatmentDesigned" gives PreparationsDesignRejected before and after, since neither is touched by the type test that changes place. "Rejected" with "Scanned" or with a null type goes to the default and gives DeclinedByManufacturer, as it does now. The method needs no guard for null, because a switch on a null string simply takes the default.

One neighbouring combination I leave alone deliberately. The clinic summary documents that "Rejected" with "Manufactured" gives OrderHasBeenShipped, because that type test comes before the flag test. A case that has been manufactured is past the point where declining it means much, and the documented result looks intended. I add the ReadyForManufacturing case next to that example so that the difference between the two types is explicit, and the lab summary gains a sentence saying that rejections are mapped the same way for both roles.

The signatures and the set of possible results stay as they are, so callers compile unchanged; the only thing they can notice is the different state for this one pair. Code that filters or groups cases by state will now find such orders among the declined ones, which is the point, but it is worth checking that those screens handle them sensibly. The case manager also applies approvals and rejections locally through GetCaseStateAfterApproveReject. Whether a local rejection of an order that is ready for manufacturing needs its own transition still has to be checked, and I keep it out of this change.

A test should call both public tables with "Rejected" and "ReadyForManufacturing" and expect DeclinedByManufacturer from each. Next to that it should pin "Sent", "Received", "Created" and a null flag with "ReadyForManufacturing" to PreparationsDesignApproved, so the type test is not lost in the move. The two rejected design types should stay at PreparationsDesignRejected, and "Rejected" with "Manufactured" should stay at OrderHasBeenShipped, which guards against someone later moving the rejection test too far up.

@@ -105,7 +105,9 @@
         /// <summary>
         /// The order of the tests matters, because the first matching branch wins. For example,
         /// flag "Rejected" with type "Manufactured" gives OrderHasBeenShipped, since the type test
-        /// comes before the flag test. Flag "Undefined" gives NewCase whatever the type is.
+        /// comes before the flag test. Flag "Rejected" with type "ReadyForManufacturing" gives
+        /// DeclinedByManufacturer, since there the flag test comes first. Flag "Undefined" gives
+        /// NewCase whatever the type is.
         /// </summary>
         public static CaseState GetClinicOrderState(string stateFlag, string stateType)
         {
@@ -141,27 +143,16 @@
                         break;
                 }
             }
+            else if (stateFlag == RejectedStateFlag)
+            {
+                // This test has to stay before the ReadyForManufacturing test, which does not look
+                // at the flag and would report a rejected order as approved.
+                state = GetRejectedOrderState(stateType);
+            }
             else if (stateType == ReadyForManufacturingState)
             {
-                // This branch is reached only when the flag is not Undefined or Approved. Because
-                // it comes before the Rejected test, "Rejected" with "ReadyForManufacturing" still
-                // gives PreparationsDesignApproved.
+                // This branch is reached only when the flag is not Undefined, Approved or Rejected.
                 state = CaseState.PreparationsDesignApproved;
-            }
-            else if (stateFlag == RejectedStateFlag)
-            {
-                // A rejected design type means the design was rejected. A rejection on any other
-                // type counts as the manufacturer declining the order.
-                switch (stateType)
-                {
-                    case DesignedState:
-                    case TreatmentDesignedState:
-                        state = CaseState.PreparationsDesignRejected;
-                        break;
-                    default:
-                        state = CaseState.DeclinedByManufacturer;
-                        break;
-                }
             }
             else if (stateType == DesignedState || stateType == TreatmentDesignedState)
             {
@@ -194,7 +185,8 @@
         /// Uses the same chain as GetClinicOrderState but differs in three outcomes. An Undefined
         /// flag gives ReceivedForDesign instead of NewCase. Pending design types give
         /// PreparationsDesigned instead of PreparationsDesignReceived. The final fallback gives
-        /// ReceivedForDesign for every flag.
+        /// ReceivedForDesign for every flag. Rejections are mapped the same way for both roles, by
+        /// GetRejectedOrderState.
         /// </summary>
         public static CaseState GetLabOrderState(string stateFlag, string stateType)
         {
@@ -227,22 +219,14 @@
                         break;
                 }
             }
+            else if (stateFlag == RejectedStateFlag)
+            {
+                // As in the clinic table, this comes before the ReadyForManufacturing test.
+                state = GetRejectedOrderState(stateType);
+            }
             else if (stateType == ReadyForManufacturingState)
             {
                 state = CaseState.PreparationsDesignApproved;
-            }
-            else if (stateFlag == RejectedStateFlag)
-            {
-                switch (stateType)
-                {
-                    case DesignedState:
-                    case TreatmentDesignedState:
-                        state = CaseState.PreparationsDesignRejected;
-                        break;
-                    default:
-                        state = CaseState.DeclinedByManufacturer;
-                        break;
-                }
             }
             else if (stateType == DesignedState || stateType == TreatmentDesignedState)
             {
@@ -267,6 +251,23 @@
             }
 
             return state;
+        }
+
+        /// <summary>
+        /// Maps the type of a case whose flag is "Rejected", for the clinic and the lab alike. A
+        /// rejected design type means the design was rejected. A rejection on any other type,
+        /// including ReadyForManufacturing, counts as the manufacturer declining the order.
+        /// </summary>
+        private static CaseState GetRejectedOrderState(string stateType)
+        {
+            switch (stateType)
+            {
+                case DesignedState:
+                case TreatmentDesignedState:
+                    return CaseState.PreparationsDesignRejected;
+                default:
+                    return CaseState.DeclinedByManufacturer;
+            }
         }
 
         /// <summary>
